The block of native driver declarations at the top of the form class repeats the same DLL name in every one of its eight imports. Most of them also spell out an entry point identical to the method name, and parameters that are already `ref` carry extra in/out attributes. That noise hides the one declaration that matters: `FT_WriteByte` is an alias onto the driver's write export. The declarations should read cleanly, with the library named once and only meaningful attributes left. Every call the form makes must bind to exactly the same native functions as before.

The form declares eight P/Invoke entry points into the driver DLL, all in one run between the field declarations and `Main`. Each attribute names the library with the literal "FTD2XX.DLL" and gives `EntryPoint`, `ExactSpelling = true`, `CharSet = CharSet.Ansi` and `SetLastError = true`. Seven of the eight `EntryPoint` values are the same as the C# method name: `FT_Open`, `FT_Close`, `FT_SetBitMode`, `FT_SetBaudRate`, `FT_Write`, `FT_GetBitMode` and `FT_Read`. Only `FT_WriteByte` points somewhere else, at the "FT_Write" export. On top of that, every `ref int` and `ref byte` parameter is also decorated with `[In, Out()]`.

The trouble is not that any of this is wrong. The block is mostly repetition, and the repetition buries the information a reader needs. If the DLL ever has to be renamed or loaded under a different file name, eight literals have to change in step. The one deliberate aliasing, two managed signatures over the single native write function, looks like every other line because every line carries an `EntryPoint`. The `[In, Out()]` markers on `ref` parameters also suggest that something non-default is going on with marshalling direction. There is not: a `ref` parameter of a blittable type like `int` or `byte` is already marshalled in both directions, so the attribute says nothing the keyword does not.

I plan to introduce one private string constant, `DriverDll`, next to the existing `FT_OK` constant, and use it as the argument to every `DllImport`. I will drop `EntryPoint` wherever it equals the method name, because the runtime resolves the export from the method name in exactly that case. With `ExactSpelling = true` it will not try the "A" or "W" suffixed variants, so the lookup stays literal. I will keep `EntryPoint = "FT_Write"` on `FT_WriteByte`, since that is the only place it carries meaning, and it will now stand out. I will remove the `[In, Out()]` decoration from the `ref` parameters and leave the `ref` keyword itself.

I considered going further. I could collapse `FT_Write` and `FT_WriteByte` into one declaration, or drop `FT_Read` and `FT_Write`, which the form probably does not call today. Neither is a simplification of this block. Both change the surface other code may use, and the `VBByRefStr` string overloads may matter to code I have not checked. I also considered dropping `CharSet.Ansi`, but `VBByRefStr` uses the declared character set to pick the string conversion, so it stays. `SetLastError` and `ExactSpelling` stay on every import as well. Removing them would change runtime behaviour slightly, and that is outside a tidy-up.

The settings that decide binding and marshalling are unchanged for every import: `ExactSpelling`, `CharSet.Ansi`, `SetLastError`, the `MarshalAs(UnmanagedType.VBByRefStr)` on the two string buffers, and all parameter types and names. So the form's calls, such as `FT_Open(0, ref FtHandle)`, `FT_SetBaudRate(FtHandle, 9600)`, `FT_SetBitMode(FtHandle, 0xF, 0x1)`, `FT_WriteByte(FtHandle, ref Re_Buf, 1, ref Written)`, `FT_GetBitMode(FtHandle, ref Buf)` and `FT_Close(FtHandle)`, compile unchanged and reach the same native functions.

Two concrete cases show this. `FT_Open(0, ref FtHandle)` today resolves the export named by `EntryPoint = "FT_Open"`. Afterwards it resolves the method name `FT_Open`, the same string, with exact spelling. In both cases the current value of `FtHandle` goes in by pointer and the driver's handle comes back into it. `FT_WriteByte(FtHandle, ref Re_Buf, 1, ref Written)` today binds to "FT_Write" through its explicit entry point and keeps that binding. `Re_Buf` goes out by pointer as a one-byte buffer, and `Written` is passed by pointer and comes back holding the byte count, just as it does with the explicit `[In, Out()]`.

One edge case needs care. The constant must be a compile-time `const string`, because attribute arguments have to be constants, and a `static readonly` field would not compile there. It also has to be declared in this class so that every `DllImport` can refer to it unqualified. `FT_OK` is already a private const in the same spot, so the new constant fits the existing style. The form class is partial, so the name must not clash with anything in the other half. `DriverDll` does not appear among the members the form is known to use, but a compile will confirm that.

Nothing else needs to change alongside this. The `System.Runtime.InteropServices` import is still needed for `DllImport`, `CharSet`, `MarshalAs` and `UnmanagedType`. `Main` and the control fields are untouched. The `FT_OK` constant remains for the comparisons the form probably makes against return codes.

A test could pin down the binding, because the binding does not depend on real hardware here. Using reflection over the form type, each of the eight extern methods should still carry a `DllImportAttribute` whose `Value` is "FTD2XX.DLL". The effective entry point should equal the method name for seven of them and "FT_Write" for `FT_WriteByte`. `ExactSpelling`, `SetLastError` and `CharSet` should be unchanged. That catches an accidental rename or a dropped alias without needing the driver installed.

@@ -40,31 +40,32 @@
         private Microsoft.VisualBasic.Compatibility.VB6.PictureBoxArray _Picture1;
         private Microsoft.VisualBasic.Compatibility.VB6.PictureBoxArray _Picture2;
         private const short FT_OK = 0;
+        private const string DriverDll = "FTD2XX.DLL";
         private int FtHandle;
         private byte Re_Buf;
-        [DllImport("FTD2XX.DLL", EntryPoint = "FT_Open", ExactSpelling = true, CharSet = CharSet.Ansi, SetLastError = true)]
-        private static extern int FT_Open(short intDeviceNumber, [In, Out()] ref int lngHandle);
+        [DllImport(DriverDll, ExactSpelling = true, CharSet = CharSet.Ansi, SetLastError = true)]
+        private static extern int FT_Open(short intDeviceNumber, ref int lngHandle);
 
-        [DllImport("FTD2XX.DLL", EntryPoint = "FT_Close", ExactSpelling = true, CharSet = CharSet.Ansi, SetLastError = true)]
+        [DllImport(DriverDll, ExactSpelling = true, CharSet = CharSet.Ansi, SetLastError = true)]
         private static extern int FT_Close(int lngHandle);
 
-        [DllImport("FTD2XX.DLL", EntryPoint = "FT_SetBitMode", ExactSpelling = true, CharSet = CharSet.Ansi, SetLastError = true)]
+        [DllImport(DriverDll, ExactSpelling = true, CharSet = CharSet.Ansi, SetLastError = true)]
         private static extern int FT_SetBitMode(int lngHandle, byte intMask, byte intMode);
 
-        [DllImport("FTD2XX.DLL", EntryPoint = "FT_SetBaudRate", ExactSpelling = true, CharSet = CharSet.Ansi, SetLastError = true)]
+        [DllImport(DriverDll, ExactSpelling = true, CharSet = CharSet.Ansi, SetLastError = true)]
         private static extern int FT_SetBaudRate(int lngHandle, int lngBaudRate);
 
-        [DllImport("FTD2XX.DLL", EntryPoint = "FT_Write", ExactSpelling = true, CharSet = CharSet.Ansi, SetLastError = true)]
-        private static extern int FT_WriteByte(int lngHandle, [In, Out()] ref byte lpszBuffer, int lngBufferSize, [In, Out()] ref int lngBytesWritten);
+        [DllImport(DriverDll, EntryPoint = "FT_Write", ExactSpelling = true, CharSet = CharSet.Ansi, SetLastError = true)]
+        private static extern int FT_WriteByte(int lngHandle, ref byte lpszBuffer, int lngBufferSize, ref int lngBytesWritten);
 
-        [DllImport("FTD2XX.DLL", EntryPoint = "FT_Write", ExactSpelling = true, CharSet = CharSet.Ansi, SetLastError = true)]
-        private static extern int FT_Write(int lngHandle, [MarshalAs(UnmanagedType.VBByRefStr)] ref string lpszBuffer, int lngBufferSize, [In, Out()] ref int lngBytesWritten);
+        [DllImport(DriverDll, ExactSpelling = true, CharSet = CharSet.Ansi, SetLastError = true)]
+        private static extern int FT_Write(int lngHandle, [MarshalAs(UnmanagedType.VBByRefStr)] ref string lpszBuffer, int lngBufferSize, ref int lngBytesWritten);
 
-        [DllImport("FTD2XX.DLL", EntryPoint = "FT_GetBitMode", ExactSpelling = true, CharSet = CharSet.Ansi, SetLastError = true)]
-        private static extern int FT_GetBitMode(int lngHandle, [In, Out()] ref byte intData);
+        [DllImport(DriverDll, ExactSpelling = true, CharSet = CharSet.Ansi, SetLastError = true)]
+        private static extern int FT_GetBitMode(int lngHandle, ref byte intData);
 
-        [DllImport("FTD2XX.DLL", EntryPoint = "FT_Read", ExactSpelling = true, CharSet = CharSet.Ansi, SetLastError = true)]
-        private static extern int FT_Read(int lngHandle, [MarshalAs(UnmanagedType.VBByRefStr)] ref string lpszBuffer, int lngBufferSize, [In, Out()] ref int lngBytesReturned);
+        [DllImport(DriverDll, ExactSpelling = true, CharSet = CharSet.Ansi, SetLastError = true)]
+        private static extern int FT_Read(int lngHandle, [MarshalAs(UnmanagedType.VBByRefStr)] ref string lpszBuffer, int lngBufferSize, ref int lngBytesReturned);
 
         /// <summary>
     /// The main entry point for the application.
